Cloning an offline message whose group list was never set produces a copy that is not equal to the original. This is the normal case when a message is created with an object initializer that leaves the group list out. DeepClone deliberately gives the clone an empty group list. Equals, however, treats a missing list and an empty list as different, and GetHashCode hashes them differently. A freshly cloned message therefore compares unequal to its source and lands in a different hash bucket. A message without groups and one with an empty group list should count as the same, both when comparing and when hashing.

Right now Equals decides on the group lists with one long boolean expression. Two null lists are equal. Two non-null lists are equal when SequenceEqual holds. Any mix of null and non-null makes gruppenIdsEqual false. GetHashCode follows the same split: a null list contributes 0, and a non-null list contributes the fold that starts at 17. Taken alone the two methods agree with each other, so the hash contract holds. The trouble is that DeepClone breaks the assumption they share. Its own comment says a null source list still gives the clone an empty list rather than null.

Take a message built with only Betreff and the two counters set. Callers do exactly that. GruppenIds stays null because the constructor never assigns it. DeepClone copies every compared field, and the only other difference that could matter is the Dokument copy. The clone's GruppenIds is an empty list. Under the present lines, gruppenIdsEqual checks "GruppenIds == null && other?.GruppenIds == null", which is true && false, then "GruppenIds != null && ...", which is false. So Equals returns false no matter what the other fields hold. The hash moves too: the original adds 0 at the GruppenIds step and the clone adds 17, so even the partial hash differs. Any code that clones a message for editing and then asks whether anything changed sees a change that never happened.

I see three ways to fix this. I could make DeepClone keep null when the source is null, but the comment there states that the empty list is intended, and callers of the clone probably add groups to it without a null check. I could make the constructor start GruppenIds as an empty list, but that changes what a new message looks like when MessagePack serializes it, and saved or transmitted data may depend on that. The narrowest fix keeps both representations and makes equality and hashing treat null as an empty list. The clone then stays exactly as it is, and only the comparison changes.

I want the null-as-empty rule written down once and used by both Equals and GetHashCode. That way the two cannot drift apart again. I'll add two small private static helpers at the end of the class. GruppenIdsEqual takes two lists. It returns true at once when they are the same reference, which also covers two nulls. Otherwise it substitutes Enumerable.Empty<int>() for either null and runs SequenceEqual. GruppenIdsHash substitutes the same empty sequence and runs the existing fold, Aggregate(17, (h, id) => h * 31 + id). Because "list ?? Enumerable.Empty<int>()" has the type IEnumerable<int>, no cast is needed. System.Linq is already imported.

In Equals, gruppenIdsEqual becomes "other != null && GruppenIdsEqual(GruppenIds, other.GruppenIds)". The null check on other has to stay in front, since the helper reads other.GruppenIds. The long return expression after it already starts with other != null and needs no change. Order still matters: [1, 2] against [2, 1] gives SequenceEqual false under both the old and the new code. Two non-null lists with the same ids in the same order still compare equal, as before.

In GetHashCode, the GruppenIds step becomes "hashCode * -1521134295 + GruppenIdsHash(GruppenIds)". An empty list still contributes 17, and [1, 2] still contributes 17*31+1 = 528, then 528*31+2 = 16370, so those hashes do not change. Only a null list changes: it now contributes 17 instead of 0. As a result, the hash of every message without a group list changes value. Hash codes are per-process values and are probably not stored anywhere, so that is acceptable. Nothing else in the hash moves, and the arithmetic still runs unchecked.

Several comments become false and need fixing. The header says Equals and GetHashCode use the same fields and leave out the counters. That is still true, but it should now also say that a missing list counts as empty. The DeepClone comment should say that the empty list it creates is still equal to a null source list. The comment above gruppenIdsEqual in Equals currently says "Two null lists count as equal", which describes the old rule and has to be replaced. The GetHashCode summary and the inline comment "A null list adds 0" must be rewritten, and the worked example moves onto the hash helper's summary.

The edge cases line up. Two nulls return through ReferenceEquals. Null against empty now compares an empty sequence with an empty sequence, so it is true. Null against [5] is false, and its hash becomes 17 against 17*31+5 = 532, which differ as expected. Comparing with a null other still returns false through the other != null guard. Equals(object) is untouched and still maps a foreign type to null.

A test should pin down four things. A message whose GruppenIds is null should equal its DeepClone and share its GetHashCode. That assertion also relies on Dokument.Copy producing a Dokument that Dokument's own Equals accepts, which is probably value-based but still has to be checked. A message with GruppenIds null should equal one with an empty list and hash the same. [1, 2] and [2, 1] must still differ. The counters must still stay out of the comparison, so a clone with a different AnzahlEmpfangen is still equal.

@@ -5,6 +5,8 @@
  * slot. DeepClone builds an independent copy that includes the first file. OverwriteProperties
  * copies fields onto an existing instance and shares the Dokument reference. Equals and
  * GetHashCode use the same fields and leave out the two counters, so equal messages hash alike.
+ * Both treat a null GruppenIds like an empty list, so a clone equals its source even when the
+ * source never had a group list.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,7 @@
         };
 
         // When the source list is null, the clone still gets an empty list rather than null.
+        // Equals and GetHashCode treat null and empty alike, so the clone stays equal to its source.
         if (GruppenIds != null)
         {
             nachricht.GruppenIds.AddRange(GruppenIds);
@@ -130,9 +133,9 @@
 
     public bool Equals(OfflineNachricht? other)
     {
-        // Two null lists count as equal. Otherwise both lists must hold the same ids in the same
-        // order, so [1, 2] and [2, 1] differ.
-        bool gruppenIdsEqual = GruppenIds == null && other?.GruppenIds == null || GruppenIds != null && other?.GruppenIds != null && GruppenIds.SequenceEqual(other.GruppenIds);
+        // A null list counts as an empty one, because DeepClone turns null into an empty list and
+        // the clone has to stay equal to its source. The ids must still match in the same order.
+        bool gruppenIdsEqual = other != null && GruppenIdsEqual(GruppenIds, other.GruppenIds);
 
         // AnzahlEmpfangen and AnzahlBestaetigt are not compared, and Dokument is compared through
         // its own Equals via the default comparer.
@@ -162,17 +165,16 @@
     }
 
     /// <summary>
-    /// GruppenIds is hashed by its contents in order, matching Equals. Arithmetic runs unchecked
-    /// and may overflow.
+    /// GruppenIds is hashed by its contents in order, with null hashed like an empty list,
+    /// matching Equals. Arithmetic runs unchecked and may overflow.
     /// </summary>
     public override int GetHashCode()
     {
         int hashCode = 502348113;
         hashCode = hashCode * -1521134295 + Id.GetHashCode();
         hashCode = hashCode * -1521134295 + MandantId.GetHashCode();
-        // A null list adds 0 and an empty list adds 17. For [1, 2] the fold gives 17*31+1 = 528,
-        // then 528*31+2 = 16370.
-        hashCode = hashCode * -1521134295 + (GruppenIds?.Aggregate(17, (h, id) => h * 31 + id) ?? 0);
+        // A null list and an empty list both add 17, so a clone hashes like its source.
+        hashCode = hashCode * -1521134295 + GruppenIdsHash(GruppenIds);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Betreff);
         hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Text);
         hashCode = hashCode * -1521134295 + ErstellungsZeit.GetHashCode();
@@ -191,4 +193,28 @@
         // An obj that is not an OfflineNachricht becomes null, which Equals treats as unequal.
         return Equals(obj as OfflineNachricht);
     }
+
+    /// <summary>
+    /// Compares two group lists, treating null like an empty list. The ids must match in the same
+    /// order, so [1, 2] and [2, 1] differ.
+    /// </summary>
+    private static bool GruppenIdsEqual(List<int>? gruppenIds, List<int>? otherGruppenIds)
+    {
+        if (ReferenceEquals(gruppenIds, otherGruppenIds))
+        {
+            return true;
+        }
+
+        return (gruppenIds ?? Enumerable.Empty<int>()).SequenceEqual(otherGruppenIds ?? Enumerable.Empty<int>());
+    }
+
+    /// <summary>
+    /// Hashes a group list by its contents in order. A null list hashes like an empty one and
+    /// gives 17, matching GruppenIdsEqual. For [1, 2] the fold gives 17*31+1 = 528, then
+    /// 528*31+2 = 16370.
+    /// </summary>
+    private static int GruppenIdsHash(List<int>? gruppenIds)
+    {
+        return (gruppenIds ?? Enumerable.Empty<int>()).Aggregate(17, (h, id) => h * 31 + id);
+    }
 }
